The attachment editor shows an ellipsis button, but clicking it does nothing, so the only way to attach a file is to type or paste its path. Clicking the button should let the user pick a file, and the chosen path should become the editor's value. Cancelling, or clicking in a read-only editor, must leave the value alone. Forms should be able to set the picker's title, file filter and starting folder, and those settings must survive when the item is copied to another one. Ordinary hyperlink items that only borrow the attachment setup should keep their present button behaviour.

The attachment item puts an ellipsis button on the editor, and users read an ellipsis as "browse for something". Its constructor hooks a click handler, as the comment on SetupAttachmentEdit implies by contrast, but RepositoryItemucAttachmentsEdit_ButtonClick has an empty body. The button is drawn, can be pressed and has no effect. For a control whose whole purpose is to hold a link to an attachment, that is the central missing piece.

The value this editor works with is a string: the header describes an icon that shows only while the value is a non-blank string. A picked path fits that model directly. So the handler only has to show the standard Windows Forms open dialog and assign its FileName to EditValue. The existing value-changed handling then takes care of the icon, and I don't need to touch the image from the click code.

Take an editor whose value is null, where the user wants C:\Docs\contract.pdf. Today the click runs the empty body and EditValue is still null. With the new handler the dialog opens, the user confirms, and EditValue becomes the string C:\Docs\contract.pdf. If the user cancels, ShowDialog does not return DialogResult.OK, the assignment is skipped and the value stays null.

An editor that already holds C:\Docs\contract.pdf should open where that file lives. If the file exists, I set InitialDirectory to C:\Docs and FileName to contract.pdf, so replacing an attachment with its neighbour is quick. I use File.Exists as the gate because it answers false for null, blank text, a web address or a malformed path, where calling the Path methods straight away could throw. In all those cases the dialog falls back to the configured folder. A relative value goes through GetFullPath first, so that it still yields a proper folder.

That relative case also makes me set RestoreDirectory. An open dialog may change the process's working directory as the user browses, and a value such as notes.txt would then resolve differently afterwards. Picking an attachment should not have that side effect on the rest of the application.

Two conditions stop the dialog from appearing. A read-only item must not offer a way to change its value, so the handler returns when ReadOnly is set. It also returns unless the pressed button is of the Ellipsis kind, because a form can add further buttons to the same collection, and a clear or open button should not bring up the file picker as well.

SetupAttachmentEdit is the tempting place to share this, since it adds the same kind of button to any hyperlink item. I leave its behaviour as it is. The ORM user interface code calls it on its own editors, and because the method's comment states that no button click is hooked, those callers probably attach their own. Hooking the picker there could give one click two actions. The comment now says plainly that the click belongs to the caller, and the header no longer claims that both routes give the same setup.

Forms need some control over the dialog, so the item gets three settings: AttachmentDialogTitle, AttachmentFilter and AttachmentFolder. The title and folder default to empty, which leaves the system's own choice in place, and the filter defaults to all files. Each setter turns null into an empty string, so the dialog never receives null. The DefaultValue attributes keep untouched settings out of designer code. I don't validate the filter text in the setter; a malformed filter is rejected by the dialog itself when the button is clicked.

Assign matters more than it first seems. At present it casts the source to its own type, returns if that fails, and otherwise copies nothing of its own, which is harmless while there is nothing to copy. Grids create their in-place editors by assigning the column's repository item to the editor's own one, so without copying there, a filter set on a column would be lost as soon as a cell is opened. The three settings are therefore copied after the type check. The handler reads them from the sender's Properties, so it uses the settings of the editor that was really clicked, and it can be static.

The same copying raises a question about events. The base Assign probably carries the source's click handlers over, and it may combine them with those the target's constructor has already hooked. An empty handler running twice goes unnoticed, but a file picker that opens twice does not. I detach the handler before calling base.Assign, then detach it once more and attach it afterwards. Whether the base combines, replaces or ignores handlers, exactly one subscription to the picker remains. Handlers that a form hooks itself are not touched by this.

I considered leaving the item alone and letting each form handle the click. That repeats the same dialog code in every form and leaves the button dead wherever somebody forgets. The editor already owns the button, so it should own the default action too. The one thing still to check is whether any form using this dedicated editor hooks ButtonClick to open a dialog of its own; such a form would now show two and should drop its version.

A modal dialog is awkward to unit test, but the parts around it are not. A test should pin down that a new item has the all-files filter and an empty title and folder, that setting any of them to null reads back as an empty string, and that Assign from a configured item carries all three across, while Assign from a plain hyperlink item leaves the target's settings as they were. By hand, I would check that one click in a grid cell opens one dialog, that cancelling keeps the cell's value, and that a read-only cell opens nothing.

@@ -2,9 +2,9 @@
  * Defines an attachment hyperlink editor and registers it under one name, linking the editor
  * control, this repository item, a view info and a painter. The static constructor here and the
  * one in the control both call the registration, so the name is known before either type is used.
- * The repository item adds an ellipsis button and a value-changed handler that shows an icon only
- * while the value is a non-blank string. SetupAttachmentEdit gives an existing hyperlink
- * repository item the same setup.
+ * The repository item adds an ellipsis button that opens a file picker and a value-changed handler
+ * that shows an icon only while the value is a non-blank string. SetupAttachmentEdit gives an
+ * existing hyperlink repository item the same button and icon, but not the file picker.
  */
 using DaltaVio.DX.Controls;
 using DevExpress.Utils.Controls;
@@ -14,8 +14,10 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 
@@ -25,13 +27,14 @@
     public class RepositoryItemucAttachmentsEdit : RepositoryItemHyperLinkEdit
     {
         public const string CustomEditName = "ucAttachmentsEdit";
+        private const string DefaultAttachmentFilter = "All files (*.*)|*.*";
         static RepositoryItemucAttachmentsEdit() {
             RegisterucAttachmentsEdit();
         }
         /// <summary>
         /// Applies the attachment setup to any hyperlink repository item. Unlike the constructor,
         /// it sets no initial image and hooks no button click, so the icon first appears on a value
-        /// change.
+        /// change and the caller decides what the ellipsis button does.
         /// </summary>
         public static void SetupAttachmentEdit(RepositoryItemHyperLinkEdit edit)
         {
@@ -43,6 +46,34 @@
             edit.SingleClick = false;
 
         }
+        private string attachmentDialogTitle = string.Empty;
+        private string attachmentFilter = DefaultAttachmentFilter;
+        private string attachmentFolder = string.Empty;
+
+        /// <summary>
+        /// Title of the file picker. Empty keeps the system title.
+        /// </summary>
+        [DefaultValue("")]
+        public string AttachmentDialogTitle {
+            get { return attachmentDialogTitle; }
+            set { attachmentDialogTitle = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// File types offered by the file picker, in the OpenFileDialog filter format.
+        /// </summary>
+        [DefaultValue(DefaultAttachmentFilter)]
+        public string AttachmentFilter {
+            get { return attachmentFilter; }
+            set { attachmentFilter = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Folder the file picker starts in when the current value is not an existing file.
+        /// </summary>
+        [DefaultValue("")]
+        public string AttachmentFolder {
+            get { return attachmentFolder; }
+            set { attachmentFolder = value ?? string.Empty; }
+        }
         public RepositoryItemucAttachmentsEdit() {
             Buttons.Add(new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
             Image = MetaData.CreateStaticIcon("power_on", ImageSizeEnum.SMALL, null, null);
@@ -53,9 +84,36 @@
             SingleClick = false;
         }
 
-        private void RepositoryItemucAttachmentsEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        /// <summary>
+        /// Lets the user pick a file and stores its path as the value. The settings come from the
+        /// sender editor, so an in-place editor uses the ones it received through Assign.
+        /// </summary>
+        private static void RepositoryItemucAttachmentsEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-           
+            var hyperlink = sender as HyperLinkEdit;
+            var settings = hyperlink.Properties as RepositoryItemucAttachmentsEdit;
+            if (settings == null || settings.ReadOnly || e.Button.Kind != ButtonPredefines.Ellipsis) return;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = settings.AttachmentDialogTitle;
+                dialog.Filter = settings.AttachmentFilter;
+                dialog.InitialDirectory = settings.AttachmentFolder;
+                dialog.RestoreDirectory = true;
+
+                var current = hyperlink.EditValue as string;
+                if (File.Exists(current))
+                {
+                    var fullPath = Path.GetFullPath(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+
+                if (dialog.ShowDialog(hyperlink.FindForm()) == DialogResult.OK)
+                {
+                    hyperlink.EditValue = dialog.FileName;
+                }
+            }
         }
 
         /// <summary>
@@ -92,9 +150,16 @@
         public override void Assign(RepositoryItem item) {
             BeginUpdate();
             try {
+                // The base may copy the source's click handlers; keep exactly one file picker hooked.
+                ButtonClick -= RepositoryItemucAttachmentsEdit_ButtonClick;
                 base.Assign(item);
+                ButtonClick -= RepositoryItemucAttachmentsEdit_ButtonClick;
+                ButtonClick += RepositoryItemucAttachmentsEdit_ButtonClick;
                 RepositoryItemucAttachmentsEdit source = item as RepositoryItemucAttachmentsEdit;
                 if(source == null) return;
+                AttachmentDialogTitle = source.AttachmentDialogTitle;
+                AttachmentFilter = source.AttachmentFilter;
+                AttachmentFolder = source.AttachmentFolder;
             }
             finally {
                 EndUpdate();
